Computing the highest patient number for a project fails with an exception as soon as one patient code has something other than a number after its underscore. Such codes should simply be left out, so that one odd code no longer prevents new patients from being numbered.

The loop splits each PatientCode that contains an underscore on that character and passes element 1 straight to Convert.ToInt32. That works for P_12 or P_7_B, but the text after the underscore is not guaranteed to be a number. The conversion throws a FormatException for P_AB and for P_, where the segment is empty, and an OverflowException when the digits do not fit an int. One such row discards the maximum already gathered from the rows before it. The patient parameter control adds one to this result to get the next code, so the failure hits exactly when a new number is needed.

A code without a usable number says nothing about which numbers are taken, so the right answer is to leave it out of the comparison. I use int.TryParse on the same segment and join it to the n>max test. A try/catch around the conversion would do the same job with more noise. Returning 0 on a bad row would be worse, since the caller would then propose number 1 even though higher ones exist. I also don't want to pull digits out of mixed text such as 13B, because that would invent a numbering rule the present code does not have.

With the codes P_12, P_AB and P_7_B, the present lines set max to 12 and then throw on AB. The new lines keep 12, skip AB, find that 7 is not greater, and return 12, so the caller gets 13. With only P_, the present lines throw and the new ones return 0. Both conversions read an integer under the current culture, so segments that parse today, including signed or padded ones, give the same value.

The comment beside the conversion describes the exception and has to change. The one above the return lists the cases that give 0, and it needs the case where no segment is a usable number. A test should pin down a mix of good and bad codes with the bad one first, in the middle and last, plus an empty segment, an oversized number, and a set with no numeric code at all. A plain numeric set should confirm that the maximum is unchanged.

@@ -379,11 +379,10 @@
             {
             string s = r["PatientCode"].ToString();
             value = s.Split('_');
-            // P_12 gives 12, and P_7_B gives 7 because only split element 1 is read. A non-numeric
-            // segment such as P_AB, or an empty one such as P_, makes Convert.ToInt32 throw a
-            // FormatException.
-            n = Convert.ToInt32(value[1].ToString());
-            if(n>max)
+            // P_12 gives 12, and P_7_B gives 7 because only split element 1 is read. A code whose
+            // segment is not a number, such as P_AB, is empty, such as P_, or does not fit an int
+            // takes no number, so it is skipped and the other codes still count.
+            if(int.TryParse(value[1], out n) && n>max)
             {
             max=n;
             }
@@ -391,7 +390,8 @@
             }
             }
             // Because max starts at 0, the result is 0 when there is no table, no row, no
-            // underscore code, or only numbers of zero or less.
+            // underscore code, no code with a usable number, or only numbers of zero or less.
+            // Callers can therefore add one to the result to get the next free number.
             return max;
         }
 
